The rule tests repeat the same refusal messages word for word and the same cast-and-read expressions for the edit popup, the font size text and the grid headers. If one message's wording changes, several scattered literals have to change together, and the intent of each check is harder to see. The font size test is also named for stepping by two, but it only checks the floor, the ceiling and one step down. A wrong step that still ends at 100 would pass. The tests should state each rule once and check every raise.

The file checks the editor's refusal rules through `Editor.Notification(phone)` and through controls found by name. Each refusal text is written out as a literal at every check. "Please select an image or some text" appears twice in the item test, once after adding and once after editing. "The date in this square must be later then the previous squares" also appears twice there. The two selection messages each appear once in the Add test. Since each literal pins one rule, the wording belongs in one place, and each assertion should name the rule it checks.

The same holds for the casts. `((Popup)phone.Find("objEditItem")).IsOpen` is written out twice in the Add test. `((TextBlock)phone.Find("txtFontSize")).Text` is written three times in the font test. The header query, `((Grid)phone.Find("objGrid")).Children.OfType<Border>().Where(b => b.Tag == null).ToList()`, sits inline in the theory with a two-line comment explaining the Tag convention. That convention is knowledge about the grid, not about the header-merging case, so it reads better on a helper that owns it.

I only know the phone object through what the tests call on it: `Do`, `Find` and `Page`. Its type comes from `Editor.NewTimeline` and `Start.Phone`, and I would rather not guess it in a helper signature. So the helpers take what `Find` returns and do the cast themselves. `IsOpen(object popup)` returns the popup's `IsOpen`, `TextOf(object textBlock)` returns the block's `Text`, and `Headers(object grid)` returns the untagged Border children as a list. A call then reads `IsOpen(phone.Find("objEditItem"))`. `Find` is already cast with explicit conversions at every use, so passing its result as object and casting inside is the same conversion in a different place. For the same reason I keep `Editor.Notification(phone)` at each call site rather than wrapping it. A wrapper would need the phone type, and a generic parameter would not resolve the `Notification` call.

The four messages become private constants: `NoSelection`, `NotARectangle`, `NoImageOrText` and `DateTooEarly`. Their strings stay exactly as the app words them, including "later then". The tests compare against the app's text, so the typo has to stay. A comment above the constants says they are quoted as the app shows them, so nobody "fixes" the spelling in the test alone.

The header theory changes only in how it reaches the borders. `Headers(phone.Find("objGrid"))` returns the same `List<Border>`, and `texts` and `widths` are compared against it exactly as before. Returning a `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I could return an array and skip the import. But the current code already builds a list with `ToList()`, and keeping the same type keeps the theory's two assertions unchanged.

The font test is the one place where I also sharpen the check. Its name says the size steps by two between 18 and 100. Today it taps down once and expects "18", taps up fifty times without looking, expects "100", then taps down once and expects "98". A raise step of four would pass this: from 18 it would reach 98, then hit the ceiling at 100, and the later "98" would still hold. So would any step that lands on or clamps at 100. I turn the loop into fifty checked taps. After tap number i, counting from one, the expected text is `System.Math.Min(18 + 2 * i, 100).ToString()`.

Here are some values from the new loop. At i = 1 it expects "20" and at i = 40 it expects "98". At i = 41 it expects "100", since (100 − 18) / 2 is 41. From i = 42 to i = 50 the raw value would go past 100, so `Min` keeps it at "100". The old loop only ever checked the final "100", so every intermediate value is newly pinned. The last tap of the loop still leaves the size at 100, so the following down tap and its "98" stay as they are. The comment above the loop currently says the 50 taps show where the size stops. I reword it to say every tap is checked, so the taps show both the step and the ceiling.

`int.ToString()` for these small non-negative values has no culture-dependent formatting, so comparing against the TextBlock text is safe. The comment about child 2 lowering and child 3 raising still holds, because the tapped paths do not change.

In the Add test I swap the two message literals for constants and the two popup casts for `IsOpen`. The order of taps, the L-shaped selection comment and the deselect step all stay. The popup still has to be closed after the refused L and open after the rectangle.

In the item test, the refusal after empty text, the refusal for the 05-02 date, and the refusals after emptying the edit field and after trying 05-01 all compare against the constants now. Every other check stays untouched: `Assert.Single`, the count of two after the equal date, and the final text and date of "Before".

I leave the trial and review tests alone. They read `Start.Output` and the licence flag. Tidying them would mean touching a test about trial behaviour for no gain in what the rules check, and the repetition there is small.

What has to stay pinned is every assertion that exists today, with the same expected values, plus the per-tap font size check. No message text, control name or command string changes. The helpers are private static members of the test class, so nothing else in the program can depend on them. The constructor still calls `Start.Clean()` before each test, and the helpers hold no state, so tests stay independent.

@@ -5,6 +5,7 @@
  * one-timeline limit in trial mode and when the review prompt appears. Refusals are read through
  * Editor.Notification or the captured console output.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,12 +19,40 @@
     {
         public RuleTests() { Start.Clean(); }
 
+        // Refusal texts the editor shows through its notification, quoted exactly as the app words
+        // them, spelling included.
+        private const string NoSelection = "Please select one or more squares to edit";
+        private const string NotARectangle = "Please make sure your selection makes up a square";
+        private const string NoImageOrText = "Please select an image or some text";
+        private const string DateTooEarly = "The date in this square must be later then the previous squares";
+
+        /// <summary>Whether a popup found on the phone by name is open.</summary>
+        private static bool IsOpen(object popup)
+        {
+            return ((Popup)popup).IsOpen;
+        }
+
+        /// <summary>The text of a TextBlock found on the phone by name.</summary>
+        private static string TextOf(object textBlock)
+        {
+            return ((TextBlock)textBlock).Text;
+        }
+
+        /// <summary>
+        /// The header borders of the timeline grid, in order: the grid's Border children with no
+        /// Tag, while item borders carry their item.
+        /// </summary>
+        private static List<Border> Headers(object grid)
+        {
+            return ((Grid)grid).Children.OfType<Border>().Where(b => b.Tag == null).ToList();
+        }
+
         [Fact]
         public void Add_needs_selected_squares_that_make_a_rectangle()
         {
             var phone = Editor.NewTimeline("Holiday");
             phone.Do("bar Add");
-            Assert.Equal("Please select one or more squares to edit", Editor.Notification(phone));
+            Assert.Equal(NoSelection, Editor.Notification(phone));
 
             Editor.TapSquare(phone, 0, 0);
             // Squares (0,0), (1,0) and (0,1) form an L, which is refused without opening the edit
@@ -31,13 +60,13 @@
             Editor.TapSquare(phone, 1, 0);
             Editor.TapSquare(phone, 0, 1);
             phone.Do("bar Add");
-            Assert.Equal("Please make sure your selection makes up a square", Editor.Notification(phone));
-            Assert.False(((Popup)phone.Find("objEditItem")).IsOpen);
+            Assert.Equal(NotARectangle, Editor.Notification(phone));
+            Assert.False(IsOpen(phone.Find("objEditItem")));
 
             // Tapping (0,1) again deselects it, leaving (0,0) and (1,0), which form a rectangle.
             Editor.TapSquare(phone, 0, 1);
             phone.Do("bar Add");
-            Assert.True(((Popup)phone.Find("objEditItem")).IsOpen);
+            Assert.True(IsOpen(phone.Find("objEditItem")));
         }
 
         [Fact]
@@ -45,7 +74,7 @@
         {
             var phone = Editor.NewTimeline("Holiday");
             Editor.AddText(phone, "2024-05-03", "", 0, 0);
-            Assert.Equal("Please select an image or some text", Editor.Notification(phone));
+            Assert.Equal(NoImageOrText, Editor.Notification(phone));
             phone.Do("tap btnEditItemCancel");
             // The refused square stays selected, so it is tapped again to clear it before the next
             // item.
@@ -55,7 +84,7 @@
             // Square (2,1) lies right of Beach at (1,0), dated 05-03, so 05-02 is refused and
             // nothing is added.
             Editor.AddText(phone, "2024-05-02", "Before", 2, 1);
-            Assert.Equal("The date in this square must be later then the previous squares", Editor.Notification(phone));
+            Assert.Equal(DateTooEarly, Editor.Notification(phone));
             Assert.Single(App.ViewModel.CurrentProject.Items);
 
             // An equal date is accepted; only an earlier one is refused.
@@ -69,11 +98,11 @@
             // does.
             phone.Do("set txtInput Text");
             phone.Do("tap btnEditItemOk");
-            Assert.Equal("Please select an image or some text", Editor.Notification(phone));
+            Assert.Equal(NoImageOrText, Editor.Notification(phone));
             phone.Do("set txtInput Text Before");
             phone.Do("set objDate Value 2024-05-01");
             phone.Do("tap btnEditItemOk");
-            Assert.Equal("The date in this square must be later then the previous squares", Editor.Notification(phone));
+            Assert.Equal(DateTooEarly, Editor.Notification(phone));
             phone.Do("tap btnEditItemCancel");
             // Cancelling after the refused edits leaves the item's text and date unchanged.
             Assert.Equal("Before", before.Text);
@@ -92,9 +121,7 @@
             Editor.AddText(phone, "2024-06-01", "C", 2, 0);
             Editor.AddText(phone, "2025-01-01", "D", 3, 0);
 
-            // Header borders are the grid's Border children with no Tag, while item borders carry
-            // their item.
-            var headers = ((Grid)phone.Find("objGrid")).Children.OfType<Border>().Where(b => b.Tag == null).ToList();
+            var headers = Headers(phone.Find("objGrid"));
             Assert.Equal(texts, headers.Select(h => ((TextBlock)h.Child).Text));
             Assert.Equal(widths, headers.Select(h => h.Width));
         }
@@ -108,12 +135,17 @@
             // Child 2 of the font grid lowers the size and child 3 raises it; one step down
             // already reaches the floor of 18.
             phone.Do("tap grdFontSize/2");
-            Assert.Equal("18", ((TextBlock)phone.Find("txtFontSize")).Text);
-            // From 18, 41 steps of 2 reach 100, so the 50 taps show the size stops there.
-            for (int i = 0; i < 50; i++) phone.Do("tap grdFontSize/3");
-            Assert.Equal("100", ((TextBlock)phone.Find("txtFontSize")).Text);
+            Assert.Equal("18", TextOf(phone.Find("txtFontSize")));
+            // From 18, 41 steps of 2 reach 100; every one of the 50 taps is checked, so they show
+            // both the step of two and that the size stops there.
+            for (int i = 1; i <= 50; i++)
+            {
+                phone.Do("tap grdFontSize/3");
+                Assert.Equal(System.Math.Min(18 + 2 * i, 100).ToString(), TextOf(phone.Find("txtFontSize")));
+            }
+            Assert.Equal("100", TextOf(phone.Find("txtFontSize")));
             phone.Do("tap grdFontSize/2");
-            Assert.Equal("98", ((TextBlock)phone.Find("txtFontSize")).Text);
+            Assert.Equal("98", TextOf(phone.Find("txtFontSize")));
         }
 
         [Fact]
